Once an effect's settings have been filled from a stream, there is no way to get back to the defaults. A tool that clears an effect, or a caller that wants one curve back to its plain ramp, has to know every default value. It also has to rebuild each key list by hand, and ReadKeys can leave a list empty.

I want a single call that restores all settings to their defaults, and a way to return one curve track to its default keys, with or without new start and end values. Running emitters should pick up the restored curves without being recreated.

The defaults of ParticleSettings live in two places that only the constructors reach. The ParticleSettings constructor builds four fresh CurveTrack objects. It writes the scalars 0 and 1 for the ranges between those, then white, 0, One and Zero into their Start and End values, followed by lifetimes 10 and 13, and a pool of 100. The CurveTrack constructor separately builds the default key list: a point at (0, 0) and a linear point at (1, 1). After construction, nothing in the class can put any of this back.

That matters because Apply overwrites everything. It reads a count for each curve's keys, and ReadKeys first clears the list and then adds as many points as the count says. For example, suppose a stream gives MinLifetime 4, MaxLifetime 6 and a key count of 0 for ColorCurve. Afterward the lifetime bounds are 4 and 6 and ColorCurve.Keys is an empty list. If a caller wants the default look back, it has to repeat the constructor's values by hand. It also has to build the two CurvePoint objects itself, including the SetCurveType(SortKind.Linear) call on the last one.

The obvious shortcut is to create a new ParticleSettings, and ParticleEffect already does that before calling Apply. But the curve tracks are the objects the emitter works on. It fetches settings.DirectionCurve, settings.VelocityCurve, settings.ColorCurve and settings.RotationCurve, and the header comment says those curves are read on every Advance. A restore should therefore change the existing settings object and keep the same track objects, so particles in flight follow the restored curves on their next Advance. Swapping in a new settings object would depend on how the owner holds it. Copying through Assign is no help either, because Assign is empty today.

I plan two levels. On ParticleSettings, a Reset method restores every value the constructor sets. The constructor then only creates the four tracks and calls Reset, so the defaults are written in one place and cannot drift apart. On CurveTrack, a ResetKeys method holds the key-building code that now sits in the CurveTrack constructor. A Reset(T start, T end) method sets both values and then calls ResetKeys. ParticleSettings.Reset uses that per-track Reset with the same pairs the constructor used: Color32.White twice, 0f twice, Vector2.One twice and Vector2.Zero twice.

ResetKeys clears and refills the existing list instead of assigning a new one. The Keys setter is private and Keys hands out the list itself, so any code that kept a reference to it still sees the current keys after a reset. For this to work the CurveTrack constructor must create an empty list first and then call ResetKeys. The resulting keys are the same two points in the same order as today, so a new track starts exactly as before. Its Start and End stay at default(T), since the track constructor never set them.

I considered only documenting the defaults and leaving the restore to callers. I also considered a public setter on Keys. Either way, the knowledge of what "default" means would spread into every caller, which is the awkwardness I want to remove. A per-track restore is still useful on its own, for a tool that resets one curve after Apply left it empty. That is why ResetKeys is public and not folded into the settings-wide Reset.

Field by field, ParticleSettings.Reset produces exactly the state of a freshly built object. ColorCurve goes to white to white, RotationCurve to 0 to 0, RotationRange to 0, VelocityCurve to One to One, ScaleRange to 1, DirectionCurve to Zero to Zero, MinLifetime to 10, MaxLifetime to 13, MaxParticles to 100, and every track gets two default keys. Take the stream example again, with lifetimes 4 and 6 and an empty color key list. After Reset the bounds are 10 and 13, which still means the spawn picks from 10 to 12 frames. ColorCurve.Keys holds the point at (0, 0) and the linear point at (1, 1).

Different parts of the restore reach emitters at different times. The curves are read on every Advance, so running particles pick up the restored Start, End and keys at once. RotationRange, ScaleRange and the lifetime bounds are read only at spawn, so particles already alive keep their values. MaxParticles is read once when an emitter is created, so a reset pool size reaches only emitters created afterward. The doc comment on Reset states this so nobody expects a live pool to shrink.

In the constructor, calling Reset on tracks that were just created also runs ResetKeys a second time. That rebuilds two small points and changes nothing visible, so I prefer it to a separate path that writes only the values. The copy constructor still calls this() and then Assign, so its behaviour stays as it is. The order of Apply's reads is untouched, so the stream format does not change. ParticleEffect's calls to new ParticleSettings(), Apply and Assign keep working as they do now.

Some comments need updating. The constructor's doc currently lists the defaults. It should now point to Reset, and Reset's own doc should carry the list. The CurveTrack constructor's doc says the default keys are (0, 0) and a linear (1, 1). That description moves to ResetKeys, and the constructor doc should say it starts with default(T) values and the default keys. I also add a sentence to the header comment so a reader of the class overview knows a restore exists and that the tracks keep their identity.

A test should build settings, call Apply with a stream that changes every value and gives a key count of 0 for some curve, and then call Reset. It should check each value against a fresh instance and check that the emptied curve has two keys again. It should also check that the same CurveTrack objects and Keys lists are still attached, by reference. A second case calls Reset(start, end) on a single track whose keys were cleared, and checks the new values and the restored keys. A third case confirms that a freshly constructed ParticleSettings still has MinLifetime 10, MaxLifetime 13, MaxParticles 100 and two keys per track.

@@ -4,7 +4,8 @@
  * the pool size. ParticleEmitter reads the curves on every Advance, so a changed curve affects
  * particles already in flight. The ranges and lifetime bounds are read only at spawn. Apply fills
  * everything from a stream: first the start and end values and scalars, then the keys of each
- * curve in the same curve order.
+ * curve in the same curve order. Reset puts every value and key list back to the defaults while
+ * keeping the same curve track objects, so running emitters follow the restored curves.
  */
 using System.Collections.Generic;
 
@@ -160,51 +161,58 @@
         }
 
         /// <summary>
-        /// Defaults: white color, no rotation, size 1, no pivot shift, 10 to 12 frames of life and
-        /// a pool of 100 particles.
+        /// Creates the curve tracks and fills everything with the defaults that Reset restores.
         /// </summary>
         public ParticleSettings()
         {
             this.ColorCurve = new ParticleSettings.CurveTrack<Geometry.Color32>();
             this.RotationCurve = new ParticleSettings.CurveTrack<float>();
+            this.VelocityCurve = new ParticleSettings.CurveTrack<Geometry.Vector2>();
+            this.DirectionCurve = new ParticleSettings.CurveTrack<Geometry.Vector2>();
+            this.Reset();
+        }
+
+        public ParticleSettings(ParticleSettings source) : this()
+        {
+            this.Assign(source);
+        }
+
+        public IBlendable Duplicate()
+        {
+            return new ParticleSettings(this);
+        }
+
+        public void Assign(IBlendable source)
+        {
+        }
+
+        public void Merge(IBlendable source)
+        {
+            this.Assign(source);
+        }
+
+        public void Blend(IBlendable from, IBlendable to, float weight)
+        {
+        }
+
+        /// <summary>
+        /// Restores the defaults: white color, no rotation, size 1, no pivot shift, 10 to 12 frames
+        /// of life and a pool of 100 particles, with every curve back to its default keys. The
+        /// curve tracks stay the same objects, so particles in flight follow the restored curves on
+        /// their next Advance. The ranges and lifetime bounds reach only particles spawned
+        /// afterward, and MaxParticles only emitters created afterward.
+        /// </summary>
+        public void Reset()
+        {
+            this.ColorCurve.Reset(Geometry.Color32.White, Geometry.Color32.White);
+            this.RotationCurve.Reset(0f, 0f);
             this.RotationRange = 0f;
-            this.VelocityCurve = new ParticleSettings.CurveTrack<Geometry.Vector2>();
+            this.VelocityCurve.Reset(Geometry.Vector2.One, Geometry.Vector2.One);
             this.ScaleRange = 1f;
-            this.DirectionCurve = new ParticleSettings.CurveTrack<Geometry.Vector2>();
-            this.ColorCurve.Start = Geometry.Color32.White;
-            this.ColorCurve.End = Geometry.Color32.White;
-            this.RotationCurve.Start = 0f;
-            this.RotationCurve.End = 0f;
-            this.VelocityCurve.Start = Geometry.Vector2.One;
-            this.VelocityCurve.End = Geometry.Vector2.One;
-            this.DirectionCurve.Start = Geometry.Vector2.Zero;
-            this.DirectionCurve.End = Geometry.Vector2.Zero;
+            this.DirectionCurve.Reset(Geometry.Vector2.Zero, Geometry.Vector2.Zero);
             this.MinLifetime = 10;
             this.MaxLifetime = 13;
             this.MaxParticles = 100;
-        }
-
-        public ParticleSettings(ParticleSettings source) : this()
-        {
-            this.Assign(source);
-        }
-
-        public IBlendable Duplicate()
-        {
-            return new ParticleSettings(this);
-        }
-
-        public void Assign(IBlendable source)
-        {
-        }
-
-        public void Merge(IBlendable source)
-        {
-            this.Assign(source);
-        }
-
-        public void Blend(IBlendable from, IBlendable to, float weight)
-        {
         }
 
         /// <summary>
@@ -284,6 +292,29 @@
                 }
             }
 
+            /// <summary>
+            /// Sets Start and End and puts the default keys back.
+            /// </summary>
+            public void Reset(T start, T end)
+            {
+                this.Start = start;
+                this.End = end;
+                this.ResetKeys();
+            }
+
+            /// <summary>
+            /// Replaces the keys with the defaults: a point at (0, 0) and a linear point at (1, 1).
+            /// The list object stays the same, so references to Keys remain valid.
+            /// </summary>
+            public void ResetKeys()
+            {
+                CurvePoint last = new CurvePoint(1f, 1f);
+                last.SetCurveType(SortKind.Linear);
+                this.Keys.Clear();
+                this.Keys.Add(new CurvePoint(0f, 0f));
+                this.Keys.Add(last);
+            }
+
             public List<CurvePoint> Keys
             {
                 get
@@ -313,16 +344,13 @@
             }
 
             /// <summary>
-            /// Default keys are a point at (0, 0) and a linear point at (1, 1).
+            /// Starts with the default values of T for Start and End and the default keys that
+            /// ResetKeys restores.
             /// </summary>
             public CurveTrack()
             {
-                CurvePoint last = new CurvePoint(1f, 1f);
-                last.SetCurveType(SortKind.Linear);
-                List<CurvePoint> points = new List<CurvePoint>();
-                points.Add(new CurvePoint(0f, 0f));
-                points.Add(last);
-                this.Keys = points;
+                this.Keys = new List<CurvePoint>();
+                this.ResetKeys();
             }
 
             private T start;
